The progress dialog only reports cancellation through the Cancel event. That event is raised on the UI thread, and only if someone has subscribed. A worker that just sets Progress in a loop cannot cheaply ask whether the user has closed the dialog. After a cancel, reaching 100 still schedules a successful close on a window that is already gone. The dialog should expose a cancelled state that any thread can read, and it should not try to close itself as a success once the user has cancelled it.

Today every close that does not go through CloseSuccess counts as a cancel. OnClosing runs the Cancel handlers when DialogResult is not true, but only if Cancel has subscribers. Nothing in the window records that the close happened. A caller can start background work and feed Progress, ProgressText and TaskDescription from a worker thread. That caller has to subscribe to Cancel, which is raised on the dispatcher thread, and copy the outcome into a flag of its own so the worker can see it. A dialog built to be driven from worker threads should answer "has the user given up?" directly.

There is a second gap in the Progress setter. When Progress rises to 100 from below, it queues CloseSuccess with BeginInvoke. Suppose the user closes the window at Progress 40 and the worker keeps going to 100. The setter still queues CloseSuccess, which assigns DialogResult = true and calls Close on a window that has already closed. In WPF that assignment probably throws InvalidOperationException on the dispatcher, and in any case it presents a cancelled run as a success.

I add a read-only IsCancelled property backed by a volatile bool. It is written once on the UI thread in OnClosing and read from any thread. A plain property fits better than a second event: a worker loop can test it between steps with no marshalling. The flag is set whenever DialogResult is not true, whether or not Cancel has subscribers. The Cancel event itself keeps its current condition, timing and arguments. I also raise PropertyChanged for IsCancelled, so a XAML binding could react to it. This call to Notify runs on the UI thread, so it takes the CheckAccess path. The Progress setter gains one more condition: the success close is queued only when the window is not cancelled. I update the comment on that condition and the comment in OnClosing to match.

Take a worker with no Cancel subscriber whose user closes the dialog at Progress 40. Today nothing is recorded, the worker runs to 100, and a CloseSuccess is queued against a closed window. With the change, IsCancelled reads true straight after the close, the worker can stop, and if it still sets Progress to 100 no close is queued. In the normal run, Progress reaches 100 and CloseSuccess sets DialogResult to true. OnClosing then skips both the flag and Cancel, so IsCancelled stays false as it should.

A test should pin down three things. IsCancelled is false before any close and after a close through CloseSuccess. It becomes true after a close without DialogResult true, even with no Cancel subscriber. A later Progress of 100 on a cancelled window queues nothing. Values that were already at 100 before the cancel behave as they do today, because the wasDone check is unchanged.

@@ -37,11 +37,12 @@
                    bool wasDone = _progress >= 100.0;
                    _progress = value;
                     Notify("Progress");
-                   if (_progress >= 100.0 && !wasDone)
+                   if (_progress >= 100.0 && !wasDone && !_cancelled)
                    {
                        // Closing is queued on the dispatcher rather than done inline, so the
                        // setter returns first; it works from any thread. It is queued only when
-                       // Progress rises to 100 from below.
+                       // Progress rises to 100 from below and the window was not cancelled,
+                       // since a cancelled window is already closed.
                        this.Dispatcher.BeginInvoke(new Action(CloseSuccess));
                    }
                   
@@ -128,12 +129,28 @@
             DataContext = this;
         }
 
+        volatile bool _cancelled;
+        /// <summary>
+        /// True once the window has been closed other than by reaching 100 percent.
+        /// Safe to read from any thread, so a worker can poll it between steps.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Any close that does not come through CloseSuccess raises Cancel, such as the
-            // title-bar close button. The close is not cancelled here, so the window still closes.
-            if (DialogResult != true && Cancel != null)
-                Cancel(this, new EventArgs());
+            // Any close that does not come through CloseSuccess marks the window cancelled and
+            // raises Cancel, such as the title-bar close button. The flag is set even when Cancel
+            // has no subscribers. The close is not cancelled here, so the window still closes.
+            if (DialogResult != true)
+            {
+                _cancelled = true;
+                Notify("IsCancelled");
+                if (Cancel != null)
+                    Cancel(this, new EventArgs());
+            }
             base.OnClosing(e);
         }
     }
